The outfit base class repeats the same find-and-toggle code for every piece in its set, reset and hide paths. The copies have already drifted apart. setHat and setGlasses check the saved choice of the current player but then look up the choice stored for the index they were given. If the two cats differ, a valid piece is skipped or a -1 is used as an array index and throws. hideOutfitNormal also hides the cached hat and glasses but leaves the last shown shoes on. Each piece kind should be toggled in one place. Every check should test the value it uses, and the "normal" hide should cover shoes too.

The class has one job: it turns MeshRenderers on and off for a handful of named pieces under containers passed in by the derived controllers. Today that job is written out again in each public method. setHat and resetHat each contain their own FindChild and renderer toggle. setGlasses and resetGlasses each repeat the rule that pair 0 renders on its own transform while the other pairs render through their children. hideOutfit repeats that rule a third time. setShoes and resetShoes are eight near-identical lines each, differing only in true and false.

This duplication has already produced a real defect. In setHat the guard reads UserPrefs.catData[UserPrefs.playerID].currHat, but the lookup reads hatArray[UserPrefs.catData[indexOfPlayer].currHat]. setGlasses has the same split: it checks the player's currGlasses, then indexes with catData[indexOfPlayer].currGlasses and uses that same value to choose between the pair-0 path and the child path. When indexOfPlayer equals UserPrefs.playerID nobody notices. When they differ, the check protects the wrong number. The controllers pass their own index into setHat and setGlasses, and the same index is used with catData in hideOutfit, so this split is reachable as soon as a controller works on a cat other than the player's.

Two example values show the effect. Take playerID 0 with catData[0].currHat = -1, and indexOfPlayer 1 with catData[1].currHat = 2. Today the guard sees -1 and does nothing, so cat 1's Hat3 never appears. Now flip it: catData[0].currHat = 2 and catData[1].currHat = -1. The guard passes, then hatArray[-1] throws an IndexOutOfRangeException. After the change, setHat reads the hat once from catData[indexOfPlayer], validates that value, and uses it. The first case shows Hat3 and the second case does nothing. When the two indices are equal, as they probably are in the common flow, the result is identical to today.

The second gap is in hideOutfitNormal. It hides the cached currentHat and hands the cached currentGlasses to resetGlasses, but currentRLShoe, currentRRShoe, currentFLShoe and currentFRShoe are never touched. After setShoes with currShoes 2, the four Leather pieces are cached. A later hideOutfitNormal leaves LeatherRL, LeatherRR, LeatherFL and LeatherFR visible while the hat and glasses disappear. One controller drives shoes through setShoes and resetShoes, so that cat can end up half-dressed after a "hide". The header comment already says hideOutfitNormal affects what the last set, reset or hide call touched, and the shoe calls do fill that cache. Hiding the cached shoes brings the method in line with its own description.

My approach is one private helper per piece kind, plus a shared range check. The range check is a small static predicate that returns true when a value is greater than -1 and below a given total. It expresses "something is worn and it is one of the first total pieces", which is exactly what every guard in the file spells out today. It keeps the same bounds: -1 and anything from the total upward are rejected. setHair is the exception. It deliberately uses -2 as its lower bound and is documented that way, so I leave it alone rather than fold it into a predicate whose meaning it does not share.

The hat helper finds the hat by index under the container, stores it in currentHat and sets its renderer to the requested state. The glasses helper does the same for currentGlasses and delegates the renderer work to a second static helper. That second helper takes an already-found Transform together with its index and holds the single copy of the pair-0 rule. I split it out because hideOutfit needs that rule on a transform it has already looked up and null-checked, not on a container. The shoe helper takes the four containers, an index and a visibility flag. It first assigns all four current fields and then sets the four renderers, in the same order setShoes and resetShoes use now. A small static function hides one cached shoe only when it is non-null, and hideOutfitNormal calls it four times.

I considered an alternative the code seems to invite: driving everything off the cached fields, so that reset calls need no index. resetHat and resetGlasses, though, take the previous index explicitly. The controllers pass preHat and preGlasses precisely because the cache may point at something else by then. Keeping index-based helpers preserves that contract. Another option is to make the helpers skip silently when FindChild returns null. That would change behaviour: a misnamed child currently throws in setHat or setShoes. Hiding that is not what this work is about, so the helpers keep dereferencing the result directly. Only the paths that already tolerate null keep doing so: the loop in hideOutfit and the checks in hideOutfitNormal.

For shoes, I add null checks per shoe rather than one check for the whole set. The four fields are assigned one after another, and a missing child can throw partway through the renderer updates. The cache can therefore hold some shoes and not others, and checking each one individually handles that without assuming anything.

The shoe methods keep reading UserPrefs.catData[UserPrefs.playerID].currShoes. They never took an index parameter, and their check and use already agree, so they only get shorter. resetShoes keeps its comment that it must run before the saved value changes, because it still hides whatever that value names at call time. resetOutfit and setHair do not change. hideOutfit keeps its loop over hatArray.Length, its null checks and its final shoe reset to -1 followed by setHairTexture(index); only the inline glasses branch inside it becomes a call to the shared renderer helper with the loop index i, which gives the same result as the current branching on i. hideOutfitNormal keeps calling resetGlasses with the parent and the name-derived index, so its glasses path still goes through the same bounds check as before.

Comments need small updates. The pair-0 explanation moves from setGlasses into the renderer helper. The setHat comment now says whose saved hat is checked. The file header now says that hideOutfitNormal covers hat, glasses and shoes from the cache. The remaining comments, including the one on the current fields and the one on the shared shoe array positions, stay accurate.

The public surface is unchanged. Every public method keeps its name, parameters and return type, so the calls from the controllers for the cute, fluffy and normal cats compile and behave as before whenever the index they pass matches the player. The test helper that builds an outfit cat by type is also unaffected. Only the private helpers are new, and nothing outside the class can see them.

Tests should pin down several cases. With playerID 0 and a second cat at index 1, setting catData[1].currHat to 2 and catData[0].currHat to -1 should leave Hat3's renderer enabled after setHat(container, 1). Reversing those values should leave every hat renderer unchanged and must not throw. The same pair of cases for glasses should use a non-zero index such as 3, checking that Glasses4's children are enabled, and also index 0, checking Glasses1's own renderer. For shoes, call setShoes with currShoes 2, then hideOutfitNormal, and assert that all four Leather renderers are disabled. Finally, a regression case should run resetHat and resetGlasses with -1 and with the total values and confirm that nothing is toggled.

@@ -2,8 +2,9 @@
  * Shows and hides cat outfit pieces by toggling MeshRenderers on children of attachment containers
  * passed in by derived controllers. A saved index in UserPrefs.catData selects a name from the
  * fixed arrays, and that name is looked up under the container; -1 means nothing is worn. The
- * current fields cache the most recent piece found, and hideOutfitNormal relies on that cache, so
- * it only affects what the last set, reset or hide call touched. Glasses at index 0 render on
+ * current fields cache the most recent pieces found, and hideOutfitNormal relies on that cache, so
+ * it only affects the hat, glasses and shoes the last set, reset or hide call touched. Glasses at
+ * index 0 render on
  * their own transform, while every other pair renders through its child meshes.
  */
 using UnityEngine;
@@ -38,52 +39,103 @@
 	private readonly string[] shoesRRArray = new string[] {"CanvasRR", "CloneRR", "LeatherRR", "MozaRR", "SantaRR"};
 	private readonly string[] shoesFLArray = new string[] {"CanvasFL", "CloneFL", "LeatherFL", "MozaFL", "SantaFL"};
 	private readonly string[] shoesFRArray = new string[] {"CanvasFR", "CloneFR", "LeatherFR", "MozaFR", "SantaFR"};
+
+	/// <summary>
+	/// True when a saved choice names one of the first total pieces; -1 (nothing worn) and any
+	/// value from total upwards are rejected.
+	/// </summary>
+	private static bool isWornIndex(int value, int total) {
+		return value > -1 && value < total;
+	}
+
+	/// <summary>
+	/// Looks up the hat with the given index under the container, caches it as the current hat
+	/// and switches its MeshRenderer on or off.
+	/// </summary>
+	private void toggleHat(Transform hatContainer, int hatIndex, bool visible) {
+		this.currentHat = hatContainer.FindChild(hatArray[hatIndex]);
+		this.currentHat.GetComponent<MeshRenderer>().enabled = visible;
+	}
+
+	/// <summary>
+	/// Looks up the glasses with the given index under the container, caches them as the current
+	/// glasses and switches them on or off.
+	/// </summary>
+	private void toggleGlasses(Transform glassesContainer, int glassesIndex, bool visible) {
+		this.currentGlasses = glassesContainer.FindChild(glassesArray[glassesIndex]);
+		toggleGlassesRenderers(this.currentGlasses, glassesIndex, visible);
+	}
+
+	/// <summary>
+	/// Pair 0 carries its own MeshRenderer, while every other pair is built from child meshes,
+	/// so each child is switched in turn.
+	/// </summary>
+	private static void toggleGlassesRenderers(Transform glasses, int glassesIndex, bool visible) {
+		if (glassesIndex != 0) {
+			for (int i = 0; i < glasses.childCount; i++) {
+				glasses.GetChild(i).GetComponent<MeshRenderer>().enabled = visible;
+			}
+		}
+		else {
+			glasses.GetComponent<MeshRenderer>().enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the matching set of four shoes for the given index, caches them as the current
+	/// shoes and switches each MeshRenderer on or off.
+	/// </summary>
+	private void toggleShoes(Transform rearLeftShoeContainer, Transform rearRightShoeContainer, 
+	                         Transform frontLeftShoeContainer, Transform frontRightShoeContainer,
+	                         int shoeIndex, bool visible) {
+		this.currentRLShoe = rearLeftShoeContainer.FindChild(shoesRLArray[shoeIndex]);
+		this.currentRRShoe = rearRightShoeContainer.FindChild(shoesRRArray[shoeIndex]);
+		this.currentFLShoe = frontLeftShoeContainer.FindChild(shoesFLArray[shoeIndex]);
+		this.currentFRShoe = frontRightShoeContainer.FindChild(shoesFRArray[shoeIndex]);
+
+		this.currentRLShoe.GetComponent<MeshRenderer>().enabled = visible;
+		this.currentRRShoe.GetComponent<MeshRenderer>().enabled = visible;
+		this.currentFLShoe.GetComponent<MeshRenderer>().enabled = visible;
+		this.currentFRShoe.GetComponent<MeshRenderer>().enabled = visible;
+	}
+
+	/// <summary>
+	/// Switches off one cached shoe, if a set or reset call has found it.
+	/// </summary>
+	private static void hideShoe(Transform shoe) {
+		if (shoe != null) {
+			shoe.GetComponent<MeshRenderer>().enabled = false;
+		}
+	}
 	
 	public void setHat(Transform hatContainer, int indexOfPlayer) {
-		// The saved hat must lie between 0 and totalHats-1 to be shown; -1 or a larger value
-		// leaves everything as it is.
-		if (UserPrefs.catData[UserPrefs.playerID].currHat > -1 && UserPrefs.catData[UserPrefs.playerID].currHat < Variables.totalHats) {
-			this.currentHat = hatContainer.FindChild(hatArray[UserPrefs.catData[indexOfPlayer].currHat]);
-			this.currentHat.GetComponent<MeshRenderer>().enabled = true;
+		// The saved hat of the cat at indexOfPlayer must lie between 0 and totalHats-1 to be
+		// shown; -1 or a larger value leaves everything as it is.
+		int hat = UserPrefs.catData[indexOfPlayer].currHat;
+		if (isWornIndex(hat, Variables.totalHats)) {
+			toggleHat(hatContainer, hat, true);
 		}
 	}
 	
 	public void resetHat(Transform hatContainer, int preHat) {
 		// -1 means no hat was worn, so there is nothing to hide.
-		if (preHat > -1 && preHat < Variables.totalHats) {
-			this.currentHat = hatContainer.FindChild(hatArray[preHat]);
-			this.currentHat.GetComponent<MeshRenderer>().enabled = false;
+		if (isWornIndex(preHat, Variables.totalHats)) {
+			toggleHat(hatContainer, preHat, false);
 		}
 	}
 
 
 	public void setGlasses(Transform glassesContainer, int indexOfPlayer) {
-		if (UserPrefs.catData[UserPrefs.playerID].currGlasses > -1 && UserPrefs.catData[UserPrefs.playerID].currGlasses < Variables.totalGlasses) {
-			this.currentGlasses = glassesContainer.FindChild(glassesArray[UserPrefs.catData[indexOfPlayer].currGlasses]);
-			// Pair 0 carries its own MeshRenderer, while every other pair is built from child
-			// meshes, so each child is switched on in turn.
-			if (UserPrefs.catData[indexOfPlayer].currGlasses != 0) {
-				for (int i = 0; i < this.currentGlasses.childCount; i++) {
-					this.currentGlasses.GetChild(i).GetComponent<MeshRenderer>().enabled = true;
-				}
-			}
-			else {
-				this.currentGlasses.GetComponent<MeshRenderer>().enabled = true;
-			}
+		// Checked and shown for the same cat, the one at indexOfPlayer.
+		int glasses = UserPrefs.catData[indexOfPlayer].currGlasses;
+		if (isWornIndex(glasses, Variables.totalGlasses)) {
+			toggleGlasses(glassesContainer, glasses, true);
 		}
 	}
 	
 	public void resetGlasses(Transform glassesContainer, int preGlasses) {
-		if (preGlasses > -1 && preGlasses < Variables.totalGlasses) {
-			this.currentGlasses = glassesContainer.FindChild(glassesArray[preGlasses]);
-			if (preGlasses != 0) {
-				for (int i = 0; i < this.currentGlasses.childCount; i++) {
-					this.currentGlasses.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
-				}
-			}
-			else {
-				this.currentGlasses.GetComponent<MeshRenderer>().enabled = false;
-			}
+		if (isWornIndex(preGlasses, Variables.totalGlasses)) {
+			toggleGlasses(glassesContainer, preGlasses, false);
 		}
 	}
 
@@ -97,16 +149,10 @@
 	
 	public void setShoes(Transform rearLeftShoeContainer, Transform rearRightShoeContainer, 
 	                     Transform frontLeftShoeContainer, Transform frontRightShoeContainer) {
-		if (UserPrefs.catData[UserPrefs.playerID].currShoes > -1 && UserPrefs.catData[UserPrefs.playerID].currShoes < Variables.totalShoes) {
-			this.currentRLShoe = rearLeftShoeContainer.FindChild(shoesRLArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-			this.currentRRShoe = rearRightShoeContainer.FindChild(shoesRRArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-			this.currentFLShoe = frontLeftShoeContainer.FindChild(shoesFLArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-			this.currentFRShoe = frontRightShoeContainer.FindChild(shoesFRArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-			
-			this.currentRLShoe.GetComponent<MeshRenderer>().enabled = true;
-			this.currentRRShoe.GetComponent<MeshRenderer>().enabled = true;
-			this.currentFLShoe.GetComponent<MeshRenderer>().enabled = true;
-			this.currentFRShoe.GetComponent<MeshRenderer>().enabled = true;
+		int shoes = UserPrefs.catData[UserPrefs.playerID].currShoes;
+		if (isWornIndex(shoes, Variables.totalShoes)) {
+			toggleShoes(rearLeftShoeContainer, rearRightShoeContainer, 
+			            frontLeftShoeContainer, frontRightShoeContainer, shoes, true);
 		}
 	}
 	
@@ -114,16 +160,10 @@
 	                       Transform frontLeftShoeContainer, Transform frontRightShoeContainer) {
 		// Hides the pieces for the currently saved shoe index, so it has to run before that value
 		// changes to hide what was shown.
-		if (UserPrefs.catData[UserPrefs.playerID].currShoes > -1 && UserPrefs.catData[UserPrefs.playerID].currShoes < Variables.totalShoes) {
-			this.currentRLShoe = rearLeftShoeContainer.FindChild(shoesRLArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-			this.currentRRShoe = rearRightShoeContainer.FindChild(shoesRRArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-			this.currentFLShoe = frontLeftShoeContainer.FindChild(shoesFLArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-			this.currentFRShoe = frontRightShoeContainer.FindChild(shoesFRArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-			
-			this.currentRLShoe.GetComponent<MeshRenderer>().enabled = false;
-			this.currentRRShoe.GetComponent<MeshRenderer>().enabled = false;
-			this.currentFLShoe.GetComponent<MeshRenderer>().enabled = false;
-			this.currentFRShoe.GetComponent<MeshRenderer>().enabled = false;
+		int shoes = UserPrefs.catData[UserPrefs.playerID].currShoes;
+		if (isWornIndex(shoes, Variables.totalShoes)) {
+			toggleShoes(rearLeftShoeContainer, rearRightShoeContainer, 
+			            frontLeftShoeContainer, frontRightShoeContainer, shoes, false);
 		}
 	}
 
@@ -150,14 +190,7 @@
 			}
 			
 			if(currentGlasses != null) {
-				if (i != 0) {
-					for (int j = 0; j < currentGlasses.childCount; j++) {
-						currentGlasses.GetChild(j).GetComponent<MeshRenderer>().enabled = false;
-					}
-				}
-				else {
-					currentGlasses.GetComponent<MeshRenderer>().enabled = false;
-				}
+				toggleGlassesRenderers(currentGlasses, i, false);
 			}
 		}
 
@@ -177,6 +210,12 @@
 			resetGlasses(currentGlasses.parent, System.Array.IndexOf(glassesArray, currentGlasses.name));
 		}
 
+		// Shoes follow the same rule: only the set that the last setShoes or resetShoes call
+		// found is hidden, each shoe checked on its own.
+		hideShoe(currentRLShoe);
+		hideShoe(currentRRShoe);
+		hideShoe(currentFLShoe);
+		hideShoe(currentFRShoe);
 	}
 
 	public void meow() {
